When someone opens an existing commission scheme for modification, the edit page lets them change everything even if the scheme's state does not allow editing. They learn this only after pressing OK, once the name and branch checks have passed, so the work is wasted. The page should find this out as it opens. If the scheme may not be edited, it should tell the user why and behave like the view-only page. Pressing Ctrl+S there should show the reason again. New schemes, editable schemes and the existing check at save time must keep working as they do now.

The state of a scheme is consulted in one place today, CheckCommissionSchemeState. It takes the billnumberid from the form data, returns at once when that is empty, and otherwise asks Service.CheckCommissionScheme for a reason text. Anything other than "" goes to UIUtils.CheckError with the wording "{0}，不能保存！". The summary on the method says that some schemes are not allowed to be edited, so the answer concerns the scheme itself and is already settled when the page opens.

The opening code never asks that question. InitForm reads Form.Flag and acts only on "3", where it disables btnOk and makes the five input fields read-only. Any other flag leaves the page fully open. The header comment puts the state check last, after the name and the branch checks, so a user can fill in the form, fix a clashing name, choose branches again and only then hear that none of it can be saved.

Take a scheme opened with flag "2" for which the service would answer "方案已审核". Under the present lines InitForm does nothing, the fields accept input, and after OK the user gets "方案已审核，不能保存！". Under the new lines the same scheme opens, a message reads "方案已审核，该提成方案只能查看，不能修改！" with a hint about the Esc key, and the OK button and all five fields are locked.

For a scheme opened with flag "2" where the service answers "", CheckStateOnOpen returns before it touches anything. The fields stay editable, stateLockReason stays "", and both OK and Ctrl+S take the path they take now. The only difference is one more service call as the page opens, which is a small price next to a lost round of editing.

The locked look already exists in the flag "3" branch, so I move those six assignments into LockForm and call it from both places. A second copy would drift as soon as someone adds a field to the form. Setting Form.Flag to "3" for a refused scheme looks shorter, but the flag is form data, and I would rather not alter a value that probably travels with the rest when the form is saved.

The opening check goes through Form.Dispatcher.BeginInvoke, which DoCtrlS already uses to queue its click. Calling the service directly inside InitForm would make the whole opening depend on the answer, and a message box raised at that point could come up before the page does. Queued, the page finishes initialising first. If the call fails, it fails after initialisation rather than in the middle of it.

Queuing leaves a short moment in which the page is still editable. That is harmless for the stored data, because the check at save time remains. It does mean a click on OK might already be waiting behind the opening check, since Ctrl+S queues its click as well. For that reason doOk looks at stateLockReason first, shows the reason and returns before it reads the form or contacts the service.

The guard in doOk helps for another reason too. The form class takes doOk as an EventHandler of its own, so I should not assume that a disabled button is the only thing standing in front of it. The signature stays as it is, so that use compiles and runs as before, and with an empty reason the method goes straight on to Form.SaveData.

Ctrl+S needs its own attention. Its condition requires btnOk to be visible and enabled, so on a page locked by state the key would silently do nothing, and a user who dismissed the message too quickly would have no way to see it again. I keep the visibility test first, so that a page whose OK button is not visible never raises a box. Then I show the reason if there is one, and only after that test IsEnabled. On a flag "3" page the reason is empty and the button disabled, so Ctrl+S still does nothing there.

Both moments should ask the question in the same way, so the billnumberid test and the service call move into GetStateError, which returns "" for a new scheme. CheckCommissionSchemeState becomes a thin caller that passes the result to UIUtils.CheckError with the same condition and the same text. I keep the comparison with "" rather than switching to IsNullOrEmpty, because a null answer counts as a refusal today and the save path should not become more lenient by accident.

I considered locking the page on a refusal at save time as well, for a scheme whose state changes while it is open. I leave that alone. At that moment the service receives the values the user has just entered, so the reason might be something they can still put right, and freezing the fields would take that chance away. The error with its present wording is enough there.

For the opening check I pass the result of Form.SaveData, the same object shape the service already receives at save time, rather than building a smaller one and guessing which keys it needs. A stored scheme should satisfy whatever SaveData requires. It still has to be checked that calling it right after opening has no visible side effect, such as marking fields or setting off required-field messages on older records.

Only flag "2" triggers the opening check. I take it to be the modify mode, which fits the header's distinction between modify and add. Flag "3" is already locked, and an extra message there would only annoy someone who asked to view the scheme. In add mode there is nothing stored to ask about, and GetStateError would answer "" anyway.

A test should stub the service and pin down four situations. With flag "2" and a reason, the OK button is disabled, the five fields are read-only, Ctrl+S shows the reason and doOk makes no service call. With flag "2" and "", everything stays enabled. With flag "3", CheckCommissionScheme is not called on opening. Finally, a scheme that is fine on opening but refused at save time still yields "{0}，不能保存！" and leaves the fields editable.

@@ -5,6 +5,8 @@
  * service whether the name is taken, then whether the chosen branches exist and are within the
  * user's permissions. Only then does it check the scheme state and save. After saving, modify mode
  * closes the page, while add mode clears the form for the next entry.
+ * In modify mode the scheme state is also checked right after opening: a scheme that may not be
+ * edited is locked like in view mode and the user is told the reason, which Ctrl+S shows again.
  */
 using System;
 using System.Windows;
@@ -44,31 +46,66 @@
         /// </summary>
         private void InitForm()
         {
-            // Flag "3" is view-only: OK is disabled and all input fields become read-only.
+            // Flag "3" is view-only. Flag "2" modifies an existing scheme, whose state may forbid
+            // editing; that check is queued on the dispatcher so that the page finishes
+            // initializing before the service is asked and a message can appear.
             string flag = Form.Flag.Value.ToString();
             if (flag == "3")
             {
-                Form.btnOk.IsEnabled = false;
-                Form.SchemeName.IsReadOnly = true;
-                Form.Subsite.IsReadOnly = true;
-                Form.CommissionRule.IsReadOnly = true;
-                Form.ReferencePaln.IsReadOnly = true;
-                Form.Comment.IsReadOnly = true;
-            }
+                LockForm();
+            }
+            else if (flag == "2")
+            {
+                Form.Dispatcher.BeginInvoke(() => { CheckStateOnOpen(); });
+            }
+        }
+
+        // The reason why the opened scheme may not be edited; "" while the page is not locked by
+        // the scheme state (view-only mode leaves it "" as well).
+        private string stateLockReason = "";
+
+        /// <summary>
+        /// 锁定界面，只能查看
+        /// </summary>
+        private void LockForm()
+        {
+            // OK is disabled and all input fields become read-only.
+            Form.btnOk.IsEnabled = false;
+            Form.SchemeName.IsReadOnly = true;
+            Form.Subsite.IsReadOnly = true;
+            Form.CommissionRule.IsReadOnly = true;
+            Form.ReferencePaln.IsReadOnly = true;
+            Form.Comment.IsReadOnly = true;
         }
 
         //绑定Ctrl+s事件
         void DoCtrlS()
         {
+            if (!Form.btnOk.IsVisible) return;
+
+            // On a page locked by the scheme state Ctrl+S repeats the reason.
+            if (stateLockReason != "")
+            {
+                ShowStateLock();
+                return;
+            }
+
             // Ctrl+S clicks OK only while it is visible and enabled, so it does nothing in
             // view-only mode; the click is queued on the dispatcher instead of run inside the
             // hotkey call.
-            if (Form.btnOk.IsVisible && Form.btnOk.IsEnabled)
+            if (Form.btnOk.IsEnabled)
                 Form.Dispatcher.BeginInvoke(() => { Form.btnOk.DoClick(); });
         }
 
         internal void doOk(object sender, EventArgs e)
         {
+            // A click queued before the opening check has locked the page must not start a save.
+            if (stateLockReason != "")
+            {
+                ShowStateLock();
+                return;
+            }
+
             IHashObject data = Form.SaveData();
             CheckBeforeSave(data);                              //格式验证
             // The name check returns the clashing scheme's name, or "" when the name is free; each
@@ -103,13 +140,24 @@
         /// <param name="data"></param>
         private void CheckCommissionSchemeState(IHashObject data)
         {
+            // The state may have changed since the page was opened, so it is asked again here.
+            string result = GetStateError(data);
+            UIUtils.CheckError(result != "", string.Format("{0}，不能保存！", result));
+        }
+
+        /// <summary>
+        /// 取得方案不允许编辑的原因，允许编辑时返回空字符串
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string GetStateError(IHashObject data)
+        {
             // A scheme without "billnumberid" is new and skips the state check; for an existing
-            // one the service returns a reason text, and "" means it may be saved.
+            // one the service returns a reason text, and "" means it may be edited and saved.
             string schemecode = data.GetValue<string>("billnumberid");
-            if (string.IsNullOrEmpty(schemecode)) return;
-
-            string result = Service.CheckCommissionScheme(data);
-            UIUtils.CheckError(result != "", string.Format("{0}，不能保存！", result));
+            if (string.IsNullOrEmpty(schemecode)) return "";
+
+            return Service.CheckCommissionScheme(data);
         }
 
         private void CheckBeforeSave(IHashObject data)
@@ -124,6 +172,29 @@
             {
                 UIUtils.CheckError(true, "必须录入提成规则、参照计划提成的其中一个！");
             }
+        }
+
+        /// <summary>
+        /// 打开修改界面时检测方案状态，不允许编辑的方案只能查看
+        /// </summary>
+        private void CheckStateOnOpen()
+        {
+            string reason = GetStateError(Form.SaveData());
+            if (reason == "") return;
+
+            stateLockReason = reason;
+            LockForm();
+            ShowStateLock();
+        }
+
+        /// <summary>
+        /// 提示方案不允许编辑的原因
+        /// </summary>
+        private void ShowStateLock()
+        {
+            // The focus goes back to the page so that Esc can close it.
+            MessageBox.Show(string.Format("{0}，该提成方案只能查看，不能修改！\n\n按【Esc】键可关闭窗口退出", stateLockReason),
+                () => { Form.SchemeName.Focus(); });
         }
 
         private void Save(IHashObject data)
